The scene builder knows only its three scenes, fixed in an if/else chain inside Build. Any other name builds an empty scene. A program or a test that wants a small scene of its own, such as a check scene with a couple of labels, has no way in. Its objects would also miss the scene list, because the helper that records them is private. Other code should be able to add a scene under a name, or replace one of the three, and build it with the same object and label helpers. There should also be a way to ask which scene names are known.

Today Build compares the name against "mainMenu", "game" and "sceneGameOver" and calls Menu, Game or GameOver. Then it adds every object recorded in the shared `scene` list to the engine, clears the list and prints "scene " plus the name. The three builders are private. So are New, which records an object in that list, and Label, which makes a named Text through New. The set of scenes is closed. A name outside the three gives an empty scene and only the console line. The program sets `Engine.SceneBuilder = Scenes.Build`, so Build is the one door into scene loading, and it has to stay the same delegate shape.

I want the choice of builder to come from a table keyed by scene name, filled at start with the three existing methods. A public way to put another builder into that table goes with it. Build then looks the name up and runs whatever it finds. The adding, clearing and announcing that follow stay as they are, so a registered scene gets exactly the same treatment as a built-in one: Awake in creation order, then the behaviours started by Load.

I could grow the if/else chain with a fallback delegate for unknown names. That only moves the closed list one step over, and it still does not let a caller replace a scene. A dictionary of `System.Action` is the plainest thing the file already points at: the three builders are parameterless static methods, so they convert directly. Registering under a known name simply overwrites the entry. That is useful for swapping the heavy "game" scene for a trimmed one in a test, and it needs no separate replace call.

A registered builder is no use if its objects never reach the engine. So New has to become public, and Label with it, since the tests read text by object name and Label is how every scene makes its texts. I leave Clip and Falling private. They make objects that are deliberately kept out of the list, and a custom scene can call `new GameObject` itself for originals, as the file's header already describes. There is one consequence I document on New rather than guard against. An object made through New outside a build stays in the list and is added by the next Build, whatever scene that is. That follows directly from Build adding the whole list and clearing it afterwards.

One edge needs care. The old chain used `==`, so a null name matched nothing, built an empty scene and printed "scene ". A plain TryGetValue with a null key throws ArgumentNullException. To keep that caller behaviour I check for null before the lookup, and null still falls through to the empty scene. Unknown names keep doing what the comment in Build says: empty scene, still announced. That comment stays true as written.

For discovery I expose the table's keys as an enumerable of names. I do not promise an order in the comment, because dictionary key order is not something I want callers to rely on. The header comment also needs a sentence saying builders live in a table that callers can extend. Otherwise it reads as if the three scenes were the whole story.

Two examples. Build("mainMenu") today runs Menu, which records Menu, HighScore and LastScore, adds them and prints "scene mainMenu". With the table, the lookup finds Menu and the result is identical. Build("check") today builds nothing and prints "scene check". After Register("check", () => Scenes.Label("Probe")), it records one object named Probe with a Text, adds it to the engine and prints "scene check". Without the registration it behaves as before.

A test should pin down several things. Registering a new name makes Build add exactly the objects made through New in that builder, and clears the list afterwards. Re-registering "mainMenu" replaces the original, so HighScore no longer appears. An unregistered name and a null name both still produce an empty scene plus the announcement. Names should contain the three built-in scene names at start.

@@ -5,6 +5,8 @@
  * object gets Awake before Load starts the behaviours, and clears the list for the next scene.
  * Objects made with new GameObject directly, such as the ball, the laser and the falling objects,
  * stay out of the list and serve only as originals for clones.
+ * Builders sit in a table by scene name. The three scenes below are there from the start, and
+ * Register adds another or replaces one, so a program or a test can load a scene of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,15 +21,32 @@
 {
 	static readonly List<GameObject> scene = new List<GameObject>();
 
+	static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action>
+	{
+		["mainMenu"] = Menu,
+		["game"] = Game,
+		["sceneGameOver"] = GameOver,
+	};
+
+	/// <summary>
+	/// The scene names Build knows, built-in and registered.
+	/// </summary>
+	public static IEnumerable<string> Names => builders.Keys;
+
+	/// <summary>
+	/// Makes Build fill the scene called name with what builder creates through New and Label. A
+	/// name that is already known, built-in or not, gets the new builder in place of the old one.
+	/// </summary>
+	public static void Register(string name, System.Action builder)
+	{
+		builders[name] = builder;
+	}
+
 	public static void Build(string name)
 	{
 		// An unknown name builds an empty scene but is still announced on the console.
-		if (name == "mainMenu")
-			Menu();
-		else if (name == "game")
-			Game();
-		else if (name == "sceneGameOver")
-			GameOver();
+		if (name != null && builders.TryGetValue(name, out var build))
+			build();
 		foreach (var obj in scene)
 			Engine.Add(obj);
 		scene.Clear();
@@ -135,7 +154,11 @@
 		New("Boundary").AddComponent<Col>();
 	}
 
-	static GameObject New(string name, float x = 0, float y = 0)
+	/// <summary>
+	/// Records the object for the scene being built. An object made outside a build waits in the
+	/// list until the next Build adds it, whatever scene that is.
+	/// </summary>
+	public static GameObject New(string name, float x = 0, float y = 0)
 	{
 		var obj = new GameObject(name);
 		obj.transform.position = new Vector3(x, y, 0);
@@ -146,7 +169,7 @@
 	/// <summary>
 	/// The object's name is what Show prints and what the tests read the text by.
 	/// </summary>
-	static Text Label(string name) => New(name).AddComponent<Text>();
+	public static Text Label(string name) => New(name).AddComponent<Text>();
 
 	/// <summary>
 	/// AudioSource prints this name, as in "sound cannon".
